Every game start makes a pointless round trip through the notification plugin. With notifications enabled, Start schedules all seven reminder categories with a very long delay, marks each as pending, and then cancels all of them at once. The only lasting effect is that those ids are cancelled and every flag ends at 0. The fourteen plugin calls, extra preference writes and per-notification logging all land on the first frame of every launch. Start should reach the same end state, with the ids cancelled and the flags at 0, without scheduling anything first.

With enableNotification at 1, Start calls CreateNotification seven times, once for each category id from 100 + languageID to 700 + languageID. Each call uses a timer of 864000 * 35 and sets the matching have…Notif flag to 1. Then it calls CancelAllNotifications. The comment next to that call states its purpose: the flags just set let it find and cancel each matching notification and reset the flag to 0. So when Start finishes, none of these seven ids is pending with the plugin and every flag is 0.

Reaching that state costs a lot on a path that runs on every launch. Per category there is a SendNotification bridge call, a flag write to 1, a flag read inside CancelAllNotifications, a CancelNotification bridge call and a flag write back to 0. That is five native or preference operations where two would do. CreateNotification also probably logs several formatted lines for each call, including a DateTime formatted for the delivery time. Seven of those only to describe notifications that are withdrawn a moment later is pure waste during startup.

Take languageID 2. Under the present lines, Start sends id 102 with a timer of 30,240,000 s. The comment notes that this timer is not below the limit in CreateNotification, so the quiet-hours shift is skipped. Start then stores haveMoodNotif as 1, reads it back as 1 in CancelAllNotifications, cancels 102 and stores 0. The same happens for 202 through 702. The net result is that ids 102 to 702 are cancelled and all seven flags read 0. Under the new lines Start cancels 102 and stores haveMoodNotif as 0, and does the same for the other six, with nothing sent. The end state is identical, but seven sends, seven flag writes to 1 and seven flag reads are gone.

The first idea the code suggests is to keep CancelAllNotifications and only drop the CreateNotification calls, setting the seven flags to 1 before calling it. That keeps the flag round trip: seven writes to 1, seven reads, seven writes to 0, just so the call does not skip any category. It makes more sense to cancel each id unconditionally and clear its flag directly. That is what the seven-step dance was simulating. I am not changing CancelAllNotifications itself, because language and settings code call it as a way to cancel only what is actually pending. Its contract of acting only on flags that are 1, using the current languageID, has to stay.

I will add a small private static helper that takes a flag key and an id, cancels the id and stores 0 under the key. Start calls it seven times, with the same keys and the same hundreds-plus-languageID ids the old block used. That keeps the id scheme in one visible place and matches the style of the other methods, which build ids inline. A table of keys with a loop would be shorter. It would also hide the pairing of key and hundred behind array positions, and that pairing is what anyone editing this needs to see.

The cancellation still happens inside the enableNotification check, as before. With notifications disabled, Start touches nothing beyond the seeding of missing flags to 0, exactly as today. The seeding block, the languageId read and pauseAfterStart being set at the end all stay where they are. Pause and quit callbacks therefore see the same flags and the same languageID as before.

One edge deserves a note. The old block reached into LanguageManager.textContainer through CreateNotification, indexing localNotificationTitles and localNotificationTexts at positions 1 to 7. If those lists were shorter, Start would probably have thrown before setting pauseAfterStart, and pause handling would have stayed off for the session. The new block never reads the text container, so Start completes in that case. I think that is only for the better. The per-category methods still guard their own indexes by list count.

Another subtlety is a notification left pending from a previous session under one of these ids. Before, the fresh send probably replaced it and the cancel then removed it. Now the cancel removes it directly. Either way nothing with those ids is pending afterwards. Ids from an older languageID are not covered now and were not covered before.

One comment has to change. The summary on CancelAllNotifications says it is static so that Start can call it, which stops being true. I will reword it to say it is static so other managers can call it, for instance after the language changes. The part about cancelling only flagged categories and clearing each flag stays. The Start comments about the startup timer and the quiet-hours skip disappear with the calls they describe.

A test should pin the end state rather than the path. After Start with notifications enabled and languageID 1, the pending collection of the test plugin must hold none of ids 101 to 701. All seven have…Notif flags must read 0 and languageID must still be 1. A second case should set enableNotification to 0 and check that no cancel is issued and that missing flags are seeded to 0. A third case should check that a pause after Start still schedules mood under 100 + languageID with the expected delay, showing that the simpler startup leaves the pause path untouched.

@@ -56,32 +56,16 @@
 
         if (PlayerPrefs.GetInt("enableNotification", 1) == 1)
         {
-            // Each startup timer equals 30,240,000 s, which is not below the limit checked in
-            // CreateNotification, so these skip the quiet-hours shift.
-            CreateNotification(100 + languageID, 864000 * 35, 1, 1); //心情
-            PlayerPrefs.SetInt("haveMoodNotif", 1);
-
-            CreateNotification(200 + languageID, 864000 * 35, 2, 2); //精力
-            PlayerPrefs.SetInt("haveEnergySleepNotif", 1);
-
-            CreateNotification(300 + languageID, 864000 * 35, 3, 3); //精力
-            PlayerPrefs.SetInt("haveEnergyNoSleepNotif", 1);
-
-            CreateNotification(400 + languageID, 864000 * 35, 4, 4); //卫生
-            PlayerPrefs.SetInt("haveHygieneNotif", 1);
-
-            CreateNotification(500 + languageID, 864000 * 35, 5, 5); //饱食
-            PlayerPrefs.SetInt("haveSatietyNotif", 1);
-
-            CreateNotification(600 + languageID, 864000 * 35, 6, 6); //一天
-            PlayerPrefs.SetInt("haveOneDayNotif", 1);
-
-            CreateNotification(700 + languageID, 864000 * 35, 7, 7); //三天
-            PlayerPrefs.SetInt("haveThreeDaysNotif", 1);
-
-            // Each flag set above lets this call find and cancel the matching notification and
-            // reset its flag to 0.
-            CancelAllNotifications();
+            // Clears whatever an earlier session left pending under these ids and resets every
+            // flag to 0. Each id is cancelled directly, whatever its flag says, so nothing has to
+            // be scheduled first only to be cancelled again.
+            ClearCategory("haveMoodNotif", 100 + languageID); //心情
+            ClearCategory("haveEnergySleepNotif", 200 + languageID); //精力
+            ClearCategory("haveEnergyNoSleepNotif", 300 + languageID); //精力
+            ClearCategory("haveHygieneNotif", 400 + languageID); //卫生
+            ClearCategory("haveSatietyNotif", 500 + languageID); //饱食
+            ClearCategory("haveOneDayNotif", 600 + languageID); //一天
+            ClearCategory("haveThreeDaysNotif", 700 + languageID); //三天
 
         }
 
@@ -326,8 +310,18 @@
 
 
     /// <summary>
-    /// Static so that Start can call it; it uses the static languageID and cancels only categories
-    /// whose flag is 1, clearing each flag.
+    /// Cancels the notification with the given id and stores 0 under flagKey, whatever the flag
+    /// held before.
+    /// </summary>
+    private static void ClearCategory(string flagKey, int id)
+    {
+        AndroidNotification.CancelNotification(id);
+        PlayerPrefs.SetInt(flagKey, 0);
+    }
+
+    /// <summary>
+    /// Static so that other managers can call it, for instance after the language changes; it uses
+    /// the static languageID and cancels only categories whose flag is 1, clearing each flag.
     /// </summary>
     public static void CancelAllNotifications()
     {
